While going through the setup wizard, the window caption shows only the current page's title. Nothing tells the user how far along they are or how many settings pages remain. The caption on each settings page should show its step, such as 2 of 4. The start and completion pages should keep their plain titles.

ShowPage is the one place that sets the page index, visibility, caption and button states. It sets the caption with `this.Text = this.titles[index]`. That is the bare title from Const.WIZARD_TITLE, so the user on the mail page sees only that page's name. Nothing in the caption says that this is the second of four settings pages or that connection and log settings still follow. In a first-run wizard that gives no sense of progress.

Every navigation path, including the constructor, Back and Next, goes through ShowPage. So the caption only needs to be built in one place. I plan a small private helper that takes the page index and returns the caption, and I will call it from ShowPage in place of the direct array read. I considered changing the Const.WIZARD_TITLE strings themselves. That would hard-code a count that must track the pages array by hand, and those constants probably serve other purposes too. A new label on the form would mean more designer code and a layout change for a single number. Deriving the count from `this.pages.Length - 2`, which is all pages minus the start and completion labels, keeps it correct if a settings page is ever added, as long as the start/complete framing stays.

The page index itself is the step number, because settings pages sit at indices 1 through `pages.Length - 2`. For index 0 or the last index the helper returns `titles[index]` unchanged. With the current six pages, index 0 still gives the START title as before. Index 2 used to give the MAIL title alone and now gives that title followed by " (2/4)". Index 4 gives the LOG title with " (4/4)". Index 5 gives the plain COMPLETE title, because 5 is greater than 4. Back from page 3 to page 2 updates the caption too, since it also goes through ShowPage.

Button states, AcceptButton and validation are untouched. A test should pin down a few things: the caption right after construction equals the START title, and it ends with "(1/4)" after one successful Next. Any existing test that compares the caption of a settings page probably has to be checked against the new suffix.

@@ -208,7 +208,7 @@
             {
                 this.pages[i].Visible = (i == index);
             }
-            this.Text = this.titles[index];
+            this.Text = this.StepTitle(index);
             this.backButton.Enabled = index > 0;
             // With six pages, index 0 gives Back off, Next on and Finish off, while index 5 gives
             // Back on, Next off and Finish on.
@@ -240,6 +240,20 @@
                 return this.logSettingsControl.VerifySettings();
             }
             return true;
+        }
+
+        /// <summary>
+        /// ページのタイトルを返す。設定ページには何ステップ目かを付ける
+        /// </summary>
+        private string StepTitle(int index)
+        {
+            // 開始ページと完了ページを除いた設定ページの数
+            int stepCount = this.pages.Length - 2;
+            if (index < 1 || index > stepCount)
+            {
+                return this.titles[index];
+            }
+            return string.Format("{0} ({1}/{2})", this.titles[index], index, stepCount);
         }
 
         ////////////////////////// //////////////////////////
